Buttons styled for the retail V2 screens get their colours once, for the enabled state only. A disabled primary button keeps its full primary fill, and a disabled button with an accent such as Danger keeps its coloured border, so a cashier can take an unavailable action for a live one. Disabled buttons should look muted in theme colours, without their accent, and get their normal look back as soon as they are enabled, with no extra work in the screens. Enabled buttons must look as they do today, and styling a button again must keep working.

StyleButton is a one-shot: it sets the flat style, the cursor and the border size, then picks colours from the primary and accent arguments and returns. Its own comment describes two looks, a primary fill with white text and a surface background with a border whose text, icon and border may take an accent. Neither look depends on whether the button can be clicked, and nothing remembers the arguments afterwards, so nothing can react when Enabled flips later.

WinForms probably greys the caption of a disabled flat button by itself, but it has no reason to replace the fill or the border colour we assign. That leaves a disabled primary button as a solid block of the theme's primary colour, which is the strongest signal on the screen for something that does nothing. The payment card builds its pay button as primary, and several screens use Danger as an accent, so these are the buttons where the wrong signal matters most.

The screens could restyle their buttons whenever they change Enabled, but then each of them has to remember it, and each would need to know which arguments it used the first time. The factory already owns the mapping from arguments to colours, so it is the right place to own the disabled look as well. StyleButton keeps its signature, and existing calls need no change.

To react later I need the last primary and accent values for each button. A lambda capturing them would be shorter, but a second StyleButton call on the same button would stack a second handler next to the stale one. Tag would also work, except that screens may well use it for their own data. I therefore keep a small ButtonLook per button in a ConditionalWeakTable, which does not keep a closed form's buttons alive, and subscribe one static handler by detaching it before attaching it. Restyling overwrites the stored values and leaves exactly one subscription.

The colour choice moves into ApplyColors, which both StyleButton and the handler call. When the button is disabled it sets the muted colours and returns; otherwise it falls through to the branches we have now. The bold font cannot stay in the primary branch, because that branch will now run on every re-enable and would create a new Font each time. It goes into StyleButton itself, still only for primary buttons, so the font is set once per styling call as it is today.

For the muted look I stay with theme colours this class already relies on. A primary button takes BanLeTheme.Border as both fill and border, so it keeps its solid shape but loses its weight. Any other button keeps the surface background and gets the plain border. Text and icon take a tint of the normal text colour at 0.45. The accent is dropped on purpose, since a red outline on a disabled delete button still invites a click. The hover and pressed colours can stay as they are, because a disabled button gets no mouse input and they are assigned again on enabling.

Take a primary button with no accent. Today its BackColor is BanLeTheme.Primary, and setting Enabled to false leaves it there. With the new code the same step gives BanLeTheme.Border, and setting Enabled back to true gives BanLeTheme.Primary again. For a secondary button with BanLeTheme.Danger, the border now stays Danger when disabled; afterwards it becomes BanLeTheme.Border, and Danger returns on enabling.

A few cases need care. A button that is already disabled when it is styled must be muted at once, which works because ApplyColors reads Enabled on every call. A button inside a panel that gets disabled is covered too, since WinForms raises EnabledChanged on the children and their Enabled reports the effective state. One consequence is visible to callers: if a screen sets colours by hand after StyleButton, the next enabled change replaces them with the themed ones. I still have to check whether any screen does that; if so, it should pass an accent instead.

A test should pin the round trip for a primary and for an accented button: style, disable, compare with the muted colours, enable, compare with the colours from before. It should also style one button as primary and then as secondary, toggle Enabled, and expect the secondary look, which proves that the stored values are replaced. Finally it should check that btn.Font is the same instance before and after a toggle, so that the font never creeps back into the colour path.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
 
@@ -11,6 +13,17 @@
   /// </summary>
   internal static class BanLeUI
   {
+    /// <summary>The arguments a button was last styled with.</summary>
+    private class ButtonLook
+    {
+      public bool Primary;
+      public Color? Accent;
+    }
+
+    // Weak keys: buttons of closed forms can still be collected.
+    private static readonly ConditionalWeakTable<IconButton, ButtonLook> Looks =
+      new ConditionalWeakTable<IconButton, ButtonLook>();
+
     /// <summary>
     /// A plain label on a transparent background, vertically centred by default.
     /// </summary>
@@ -48,6 +61,8 @@
     /// Primary buttons are filled with the theme's primary colour and white text. The others are
     /// drawn on the surface colour with a border; accent (for example Danger) colours their text,
     /// icon and border, and null keeps the normal text colour.
+    /// While a button is disabled it is shown in muted colours without its accent; the look
+    /// follows Enabled by itself, so colours set by hand are replaced when Enabled changes.
     /// </summary>
     public static void StyleButton(IconButton btn, bool primary = false, Color? accent = null)
     {
@@ -56,6 +71,38 @@
       btn.Cursor = Cursors.Hand;
       btn.UseVisualStyleBackColor = false;
       btn.FlatAppearance.BorderSize = 1;
+      if (primary) btn.Font = new Font(btn.Font, FontStyle.Bold);
+
+      ButtonLook look = Looks.GetOrCreateValue(btn);
+      look.Primary = primary;
+      look.Accent = accent;
+      // A button may be styled more than once: keep a single subscription.
+      btn.EnabledChanged -= StyledButton_EnabledChanged;
+      btn.EnabledChanged += StyledButton_EnabledChanged;
+      ApplyColors(btn, primary, accent);
+    }
+
+    private static void StyledButton_EnabledChanged(object sender, EventArgs e)
+    {
+      var btn = (IconButton)sender;
+      ButtonLook look;
+      if (Looks.TryGetValue(btn, out look)) ApplyColors(btn, look.Primary, look.Accent);
+    }
+
+    /// <summary>
+    /// Sets the colours for the button's current Enabled state.
+    /// </summary>
+    private static void ApplyColors(IconButton btn, bool primary, Color? accent)
+    {
+      if (!btn.Enabled)
+      {
+        Color muted = BanLeTheme.Tint(BanLeTheme.Text, 0.45);
+        btn.BackColor = primary ? BanLeTheme.Border : BanLeTheme.Surface;
+        btn.ForeColor = muted;
+        btn.IconColor = muted;
+        btn.FlatAppearance.BorderColor = BanLeTheme.Border;
+        return;
+      }
       if (primary)
       {
         Color back = accent ?? BanLeTheme.Primary;
@@ -65,7 +112,6 @@
         btn.FlatAppearance.BorderColor = back;
         btn.FlatAppearance.MouseOverBackColor = BanLeTheme.Tint(back, 0.85);
         btn.FlatAppearance.MouseDownBackColor = BanLeTheme.Tint(back, 0.7);
-        btn.Font = new Font(btn.Font, FontStyle.Bold);
       }
       else
       {
